A shot whose target disappears mid-flight behaves badly today. If the enemy object is destroyed, the shot pops out of existence on the spot, with no shrink. If the enemy is only deactivated, which is probably how pooled enemies are retired, the shot keeps chasing it. It can then damage an inactive enemy, or one the pool has already reused somewhere else. An enemy without an Enemy component breaks the hit outright. Wanted instead: a shot that loses its target flies on to the target's last known position, dissolves there like a normal impact, and deals no damage.

Today the projectile's whole notion of "target gone" is `_target == null`. In `Update`, that check sends the shot straight to `DestroyParticle`. That puts the shot at `Vector3.zero`, restores its scale and pushes it back to the pool in the same frame. The player sees the shot vanish mid-air, without the half-second `DOScale` shrink that a real hit gets. `HitTarget` repeats the same null test and then calls `_target.GetComponent<Enemy>().HpUpdate(...)` without checking the result of `GetComponent`.

The deeper problem is that a Unity null check only catches destroyed objects. This project pools its objects through `MN_ObjectPool`, so enemies are probably retired by deactivation rather than destruction. A deactivated enemy is still a live `Transform`, so `_target != null` stays true. The shot keeps homing on wherever that transform now is, which may be its parking spot or its next spawn point. When the shot arrives, it calls `HpUpdate` on an enemy that is inactive or already recycled. That is a gameplay bug, not just a visual one.

What I want is a single idea of target liveness: the target is not null and its game object is active in the hierarchy. I also want the shot to keep a destination point of its own. While the target is alive, the destination follows `_target.position` every frame, exactly as the direction is computed now. The moment the target stops being alive, the shot drops `_target` entirely and marks itself as lost. It then keeps flying toward the last recorded point. Clearing `_target` matters: if the pool reactivates that same enemy elsewhere a frame later, the shot must not resume chasing it and hit the wrong enemy.

On arrival, a lost shot runs the same shrink-and-return sequence as a hit, only without `HpUpdate`. So I pull the shrink out of `HitTarget` into a small private dissolve helper. It sets `_end`, tweens the shot to zero over 0.5 s and calls `DestroyParticle` on completion. `HitTarget` becomes: look up the `Enemy` on a live target; if there is none, just dissolve; otherwise set `_end`, report the damage and dissolve. `_end` is still set before `HpUpdate`, as it is now, so nothing can register a second hit during the tween.

I considered a simpler alternative: add the `activeInHierarchy` test to the existing null checks and keep popping the shot instantly. That fixes the wrong-enemy damage but keeps the abrupt vanish. It also makes it more common, because every enemy killed by another tower would now pop every shot in flight toward it. Another alternative is retargeting to the nearest enemy. But this class has no knowledge of other enemies, and targeting belongs to the caller (`AtkParticle` picks `_target` and calls `Seek`). Flying to the last position keeps all targeting decisions where they are.

One case needs care: a shot that never had a position to fly to. If `Seek` receives null, or a target that is already inactive, there is no last known point. Flying toward a default `Vector3.zero` would be wrong. So I track whether a destination has ever been recorded. `Seek` sets the destination only when the target is alive. `Update` records it on every live frame. If neither ever happened, the shot is returned at once, exactly as today's null path does. A shot with no valid target therefore behaves as it does now.

The arrival test stays the same: the gap is compared with `_speed * Time.deltaTime`, only now the gap is measured to the destination rather than to `_target.position`. While the target lives, the two are identical, so normal hits are unchanged. The comment above that test has to stop calling every arrival a hit, since a lost shot now dissolves there instead. The class header comment also has to describe the lost-target behaviour.

A worked example. The shot sits at the origin with the default speed of 9 and a frame time of 0.02 s, so each step is 0.18. The target is at (5,0,0). Suppose the enemy is deactivated when the shot reaches (4.86,0,0). Under the current lines, `_target` is not null, so the shot keeps following the inactive transform. If the pool has moved that enemy to, say, (-3,0,0), the shot turns around and flies there, then damages the enemy. Under the new lines, the first frame after deactivation clears `_target` and marks the shot lost. The gap to (5,0,0) is 0.14, which is at most 0.18, so the shot dissolves right there over 0.5 s with no `HpUpdate`. If the enemy was destroyed instead, today the shot teleports to the origin and is pooled instantly. With the change, it gets the same dissolve at (5,0,0).

`DestroyParticle` has to clear the new state along with `_end` and `_target`: the lost flag and the has-destination flag. Otherwise a pooled shot would come back believing it was lost, or would fly to a stale point from its previous life. The scale restore there already undoes both the `Seek` size and the shrink, so the new dissolve path needs nothing extra. Public fields and `Seek(Transform)` keep their signatures. `AtkParticle` sets `_ad` and `_star` and calls `Seek`, and the prefab setup assigns `_type` and `_shot`; both work as before.

The tests I would want are these. A target deactivated mid-flight leads to no `HpUpdate` call and a dissolve at its last position. A target reactivated after being lost is never chased again. A live target still takes exactly one `HpUpdate` call with `_ad` and `_type`. `Seek(null)` still returns the shot to the pool on the first `Update`. A shot reused from the pool after a lost flight homes normally on its new target.

@@ -1,7 +1,9 @@
 /*
  * Pooled projectile that flies toward _target and reports a hit through Enemy.HpUpdate. It then
- * shrinks its shot and returns to the pool under a key derived from _type. Seek sets the target
- * and sizes the shot by _star. DestroyParticle restores the scale OnEnable captured.
+ * shrinks its shot and returns to the pool under a key derived from _type. If the target is
+ * destroyed or deactivated mid-flight, the shot flies on to its last known position and shrinks
+ * there without dealing damage. Seek sets the target and sizes the shot by _star.
+ * DestroyParticle restores the scale OnEnable captured.
  */
 using DG.Tweening;
 using obsavia;
@@ -19,11 +21,22 @@
     public int _star;
 
     private Vector3 shotScale;
+    // Point the shot is heading for. It follows the target while the target is alive and is kept
+    // when the target disappears, so the shot finishes its flight there.
+    private Vector3 _destination;
+    private bool _hasDestination;
+    private bool _targetLost;
     
     
     public void Seek(Transform target)
     {
         _target = target;
+        _targetLost = false;
+        _hasDestination = IsTargetAlive();
+        if (_hasDestination)
+        {
+            _destination = _target.position;
+        }
         // Stars 1 and 2 both use 0.3, 3 uses 0.4 and 4 uses 0.45; any other value keeps the
         // current scale.
         switch (_star)
@@ -56,20 +69,40 @@
         {
             return;
         }
-        if (_target == null)
+        if (IsTargetAlive())
+        {
+            _destination = _target.position;
+            _hasDestination = true;
+        }
+        else if (_hasDestination)
+        {
+            // The target died or went back to the pool mid-flight: drop it so a reused enemy is
+            // never chased, and finish the flight at its last known position without damage.
+            _target = null;
+            _targetLost = true;
+        }
+        else
         {
             DestroyParticle();
             return;
         }
 
-        Vector3 dir = _target.position - transform.position;
+        Vector3 dir = _destination - transform.position;
         float distancePerFrame = _speed * Time.deltaTime;
 
-        // A hit counts once the gap is within one frame's step, which prevents overshoot. At speed
-        // 9 and 0.02 s, any gap up to 0.18 hits.
+        // The flight ends once the gap is within one frame's step, which prevents overshoot. At
+        // speed 9 and 0.02 s, any gap up to 0.18 ends it: a hit on a live target, otherwise the
+        // shot just dissolves.
         if (dir.magnitude <= distancePerFrame)
         {
-            HitTarget();
+            if (_targetLost)
+            {
+                Dissolve();
+            }
+            else
+            {
+                HitTarget();
+            }
             return;
         }
 
@@ -78,24 +111,39 @@
 
     private void HitTarget()
     {
-        if (_target == null)
+        Enemy enemy = IsTargetAlive() ? _target.GetComponent<Enemy>() : null;
+        if (enemy == null)
         {
-            DestroyParticle();
+            Dissolve();
             return;
         }
 
         _end = true;
-        _target.GetComponent<Enemy>().HpUpdate(_ad, _type);
+        enemy.HpUpdate(_ad, _type);
+        Dissolve();
+    }
+
+    // Shrinks the shot where it stands and returns it to the pool when the shrink ends.
+    private void Dissolve()
+    {
+        _end = true;
         _shot.transform.DOScale(Vector3.zero, 0.5f).OnComplete(() =>
         {
             DestroyParticle();
         });
     }
 
+    private bool IsTargetAlive()
+    {
+        return _target != null && _target.gameObject.activeInHierarchy;
+    }
+
     private void DestroyParticle()
     {
         _end = false;
         _target = null;
+        _targetLost = false;
+        _hasDestination = false;
         transform.position = Vector3.zero;
         // Restoring the captured scale undoes both the Seek size and the shrink to zero before
         // reuse.
